The prize-wheel panel's no-thanks button does not follow the state of the wheel. It is checked only once, two seconds after opening. If the wheel is spinning at that moment, the button never appears for the rest of that opening. If it is already showing when a spin starts, it stays visible and tappable while the reward is still being decided. A quick double tap can also trigger the close twice. The wheel button stays disabled when the panel is reopened.

Wanted behaviour for every opening:
- The no-thanks button is hidden whenever the wheel is spinning.
- It appears shortly after each spin ends.
- It closes the panel once.
- Both buttons start usable.

Today the panel has one rule for the no-thanks button. OnPanelOpen deactivates it and starts ShowNoThanksBtn. That coroutine waits two seconds, reads m_Controller.IsRotating once, and activates the button only if the wheel is not turning. Nothing runs after that. The button is tied to the wheel's state at one instant, which is the wrong thing to follow.

This causes two visible faults. First, if a spin is running at the two-second mark, the button is never shown. The player then has no way out of the panel except whatever the controller does after the spin, and that is probably not a close. Second, the button normally appears at two seconds and the player only then taps the wheel, watches the ad and sees the spin. Through all of that the no-thanks button stays active. Its listener has no guard: it sends OnNoThxBtnClicked and calls HideSelfWithAnim even while the wheel is turning. The wheel button already ignores taps during a spin, so the asymmetry is plain.

The wheel button has a related gap. Its listener sets m_WheelBgBtn.interactable to false before showing the ad, and nothing in this panel ever sets it back. OnPanelOpen resets the controller's AdCount to 1 and redraws, which treats each opening as a fresh start. The wheel button should match that, so I make it interactable again on every open.

I leave one case alone: an ad that fails or is skipped within a single opening. That result goes straight into m_Controller.OnAdComplete. Restoring the button there depends on the callback's shape and on what the controller does with a failure, so it belongs in the controller, not here.

For the no-thanks button I replace the one-shot check with a single routine that lives for the whole opening:
- It waits the same two seconds.
- It loops: while the wheel is rotating it hides the button, waits for the spin to stop, then waits a short settle delay.
- When the wheel is still, it shows the button and waits for the next spin to begin.

The settle delay is half a second. Without it the button would appear on the same frame the wheel stops, when the player's finger is probably still near the wheel.

I considered the unused CallWithDelay-based ShowNoThxBtn, which already exists in the class. It has the same one-shot flaw: it checks IsRotating once after two seconds. It also leaves the button at zero scale if the check fails. Extending it would mean stacking delayed callbacks, which cannot be cancelled as a group. A Unity Coroutine handle can be stopped with StopCoroutine, and that matters here. I leave that private method as it is and don't build on it.

Holding the handle in a field fixes another weakness. The current code calls StartCoroutine(ShowNoThanksBtn()) on each open and never stops the previous one. If the panel object stays active between openings, an older reveal could still be pending. Whether closing deactivates the object has to be checked, but stopping explicitly makes it irrelevant. The routine is stopped in three places, and the button's tween is killed in one more:
- before a new one starts in OnPanelOpen,
- when no-thanks is tapped, so a spin check cannot flip the button during the hide animation,
- in OnPanelHideComplete before CloseSelfPanel,
- and, separately, by DOKill on the button's transform in OnPanelHideComplete, so no scale tween outlives the panel.

The reveal gets a small pop: a DOScale from zero to one with Ease.OutBack over 0.3 seconds. DG.Tweening is already imported, so this needs no new dependency. Showing and hiding go through two small helpers so the tween is always killed before the state changes. Hiding only deactivates the game object. Showing always sets the scale to zero before tweening, so a hide in the middle of a tween leaves nothing stale behind.

The no-thanks listener gets the same guard the wheel button has: if m_Controller.IsRotating, the tap is ignored. The routine should already have hidden the button by then. But IsRotating can turn true between the routine's frame check and a tap, and the guard costs nothing. After a valid tap, the listener sets m_NoThxBtn.interactable to false. HideSelfWithAnim then runs once, and OnNoThxBtnClicked is sent once. OnPanelOpen sets it back to true for the next opening.

The loop needs care so it cannot spin without yielding. After the button is shown, the inner wait runs while the wheel is not rotating. If a spin is already under way, that wait ends at once and control returns to the outer loop. The outer loop sees IsRotating, hides the button and yields each frame until the spin ends. Every path through an iteration either yields or moves to a branch that does.

A spin may also restart during the settle delay. After the delay the outer loop checks IsRotating again before showing the button, so it stays hidden.

Example one: the panel opens, the player waits, and nothing spins. Under the present lines the button is activated at two seconds. Under the new lines it is also activated at two seconds and scales up over 0.3 seconds. At five seconds the player taps the wheel and the ad plays. Once the controller starts rotating, the old code leaves no-thanks visible and clickable for the whole spin. The new routine hides it on the first frame where IsRotating is true and shows it again half a second after the wheel stops.

Example two: a spin is already running when two seconds pass. The old coroutine skips SetActive(true) and ends, so the button stays hidden for the whole opening. The new routine hides it, waits for the spin to end, waits 0.5 seconds and then shows it.

Comments that the change makes false need updating:
- The header says each open starts a two-second reveal. It now has to say the routine also keeps the button hidden while the wheel turns, and that both buttons are re-enabled.
- The OnPanelOpen comment names ShowNoThanksBtn, which is replaced.
- The doc comment saying the spin state is checked only once goes away with the old coroutine.
- The no-thanks listener's comment gains a sentence about ignoring taps during a spin.

Nothing the controller relies on changes. SetPanel still receives this panel, and m_Controller.AdCount is still set to 1 before RefreshUI, in the same order. The ad builder chain is untouched.

A play-mode test should pin down four things:
- The button is inactive before two seconds and active after, with the wheel idle.
- Setting the controller into rotation deactivates it within a frame.
- It is active again only after the rotation flag clears plus the settle delay.
- Two taps on no-thanks in the same frame send OnNoThxBtnClicked only once.

It should also check that reopening the panel leaves m_WheelBgBtn interactable even when the previous opening ended with it disabled.

@@ -1,7 +1,8 @@
 /*
  * Runs the prize-wheel panel. At setup it creates a WheelController bound to m_View and this
- * panel, fills in the localized texts and wires the two buttons. On each open it hides the
- * no-thanks button and starts a two-second reveal. It then resets the controller's ad count and
+ * panel, fills in the localized texts and wires the two buttons. On each open it re-enables both
+ * buttons, hides the no-thanks button and starts a routine that reveals it after two seconds and
+ * keeps it hidden whenever the wheel is rotating. It then resets the controller's ad count and
  * redraws. Spinning starts only from a rewarded ad, whose result goes to
  * m_Controller.OnAdComplete. Hiding with the animation ends in CloseSelfPanel.
  */
@@ -42,6 +43,14 @@
 
         private WheelController m_Controller;
 
+        private Coroutine m_NoThxRoutine;
+
+        private const float NoThxRevealDelay = 2f;
+
+        private const float NoThxAfterSpinDelay = 0.5f;
+
+        private const float NoThxPopDuration = 0.3f;
+
         /// <summary>
         /// m_Data and m_Controller are created here, and every later handler and OnPanelOpen uses
         /// m_Controller.
@@ -61,9 +70,18 @@
             m_AdTipText.text = TDLanguageTable.Get("Ad_Tip");
 
             // The no-thanks button sends OnNoThxBtnClicked and plays the hide animation.
-            // OnPanelHideComplete then closes the panel.
+            // OnPanelHideComplete then closes the panel. Taps during a spin are ignored so the
+            // panel cannot be closed while a reward is still being decided, and the button is
+            // disabled after the first valid tap so the close runs only once.
             m_NoThxBtn.onClick.AddListener(() =>
             {
+                if (m_Controller.IsRotating)
+                {
+                    return;
+                }
+
+                m_NoThxBtn.interactable = false;
+                StopNoThxRoutine();
                 SendEvent(EventID.OnNoThxBtnClicked);
                 HideSelfWithAnim();
             });
@@ -100,10 +118,13 @@
             base.OnPanelOpen(args);
 
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
-            // The button starts hidden on every open, and ShowNoThanksBtn decides whether it
-            // appears.
-            m_NoThxBtn.gameObject.SetActive(false);
-            StartCoroutine(ShowNoThanksBtn());
+            // Every opening starts from a clean state: both buttons are usable again, the
+            // no-thanks button starts hidden and a single routine decides when it is shown.
+            m_WheelBgBtn.interactable = true;
+            m_NoThxBtn.interactable = true;
+            StopNoThxRoutine();
+            HideNoThxBtn();
+            m_NoThxRoutine = StartCoroutine(WatchNoThxBtn());
             // The ad count is set back to 1 on every open, before RefreshUI redraws the wheel.
             m_Controller.AdCount = 1;
             m_Controller.RefreshUI();
@@ -115,6 +136,8 @@
         protected override void OnPanelHideComplete()
         {
             base.OnPanelHideComplete();
+            StopNoThxRoutine();
+            m_NoThxBtn.transform.DOKill();
             CloseSelfPanel();
         }
 
@@ -147,14 +170,62 @@
         }
 
         /// <summary>
-        /// The spin state is checked only once, at two seconds. If the wheel is rotating then, the
-        /// button stays hidden for the rest of this opening.
+        /// Runs for the whole opening. The button first appears two seconds after opening, but
+        /// never while the wheel is rotating. It is hidden as soon as a spin starts and shown again
+        /// a short moment after the spin stops.
         /// </summary>
-        IEnumerator ShowNoThanksBtn()
-        {
-            yield return new WaitForSeconds(2f);
-            if (!m_Controller.IsRotating)
-                m_NoThxBtn.gameObject.SetActive(true);
+        IEnumerator WatchNoThxBtn()
+        {
+            yield return new WaitForSeconds(NoThxRevealDelay);
+
+            while (true)
+            {
+                if (m_Controller.IsRotating)
+                {
+                    HideNoThxBtn();
+
+                    while (m_Controller.IsRotating)
+                    {
+                        yield return null;
+                    }
+
+                    // Give the wheel a moment to settle so a tap on the wheel does not land on
+                    // the button the instant it appears.
+                    yield return new WaitForSeconds(NoThxAfterSpinDelay);
+                    continue;
+                }
+
+                ShowNoThxBtnAnimated();
+
+                while (!m_Controller.IsRotating)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        void StopNoThxRoutine()
+        {
+            if (m_NoThxRoutine != null)
+            {
+                StopCoroutine(m_NoThxRoutine);
+                m_NoThxRoutine = null;
+            }
+        }
+
+        void ShowNoThxBtnAnimated()
+        {
+            Transform btnTrans = m_NoThxBtn.transform;
+            btnTrans.DOKill();
+            btnTrans.localScale = Vector3.zero;
+            m_NoThxBtn.gameObject.SetActive(true);
+            btnTrans.DOScale(Vector3.one, NoThxPopDuration).SetEase(Ease.OutBack);
+        }
+
+        void HideNoThxBtn()
+        {
+            m_NoThxBtn.transform.DOKill();
+            m_NoThxBtn.gameObject.SetActive(false);
         }
     }
 }
